When an update run closes and its update folder can't be cleaned up, for example because a file in it is still in use, the update lock stays held and the caller gets a cleanup exception instead of the run's result or its real failure. The lock must always be released, and a file system failure during cleanup should appear among the result's errors rather than be thrown.

Dispose does two things in a row: it takes the job out of _job and disposes it, then it disposes _hold. Nothing guards the step between them. If the folder's Dispose throws, _hold?.Dispose() is never reached and the lock stays with a run that is already over. A second Dispose would release it, because _job is null by then, but nobody should have to close a run twice. I still have to check which exceptions the folder can raise; since it stands for files on disk, IOException and UnauthorizedAccessException are probably the realistic ones.

FinishAsync makes this worse, because it calls Dispose from a finally block. An exception there replaces whatever was already in flight, and after a successful run it prevents return Result from being reached. The comment in that block promises that the folder and the lock are always released, which isn't true in this case. The updater returns what FinishAsync gives it, and the background update calls Dispose directly, so both routes are affected.

A bare try/finally in Dispose would be enough for the lock, but the exception would still escape and hide the result. I prefer to catch the two file system exceptions around the folder and add a line to Result.Errors, which is where a run already collects its problems. Catching everything would go too far: any other exception type points to a programming fault and should still surface, with the lock released by the outer finally. I put the folder part into a small private method, so that Dispose itself shows only the order: folder first, lock second, whatever happens.

Take a run whose remaining work succeeds but whose folder release throws an IOException. Today FinishAsync throws that IOException, the result is lost and _hold is not disposed. Afterwards FinishAsync returns Result with one extra error, "The update folder could not be released: " followed by the exception's message, and the lock is free. Now take a run that is cancelled with an OperationCanceledException while the folder release throws UnauthorizedAccessException. Today the caller sees UnauthorizedAccessException; afterwards it sees the cancellation, and the release failure is recorded on Result.

The exchange on _job stays, so the folder is still disposed once at most and a repeated Dispose can't record the same error twice. _hold is still disposed on every call, as it is now. Callers will notice that a run can gain an error at the very end, so anything that reads Errors should do so after the run has closed; whether some reader looks earlier still has to be checked. A test should use a folder whose release fails and pin down three things: the lock can be taken again, the result comes back with exactly one added error, and an exception from the remaining work survives unchanged.

@@ -128,8 +128,9 @@
 			}
 			finally
 			{
-				// Runs even when RestAsync throws or is cancelled, so the folder and the lock are
-				// always released.
+				// Runs even when RestAsync throws or is cancelled, so the lock is always released. A
+				// folder that can't be cleaned up is noted in Result.Errors, so it hides neither the
+				// result nor an exception from RestAsync.
 				Dispose();
 			}
 			return Result;
@@ -137,11 +138,32 @@
 
 		public void Dispose()
 		{
+			try
+			{
+				ReleaseFolder();
+			}
+			finally
+			{
+				// The lock is released after the folder, never before, and also when the folder's
+				// release fails.
+				_hold?.Dispose();
+			}
+		}
+
+		// Lets go of the update folder. A file system failure is reported in the result, not thrown.
+		private void ReleaseFolder()
+		{
 			// The exchange disposes the job only once, even when Dispose is called twice;
 			// FinishAsync returns early afterwards.
-			System.Threading.Interlocked.Exchange( ref _job, null )?.Dispose();
-			// The lock is released after the folder, never before.
-			_hold?.Dispose();
+			WindowerUpdateFolder? job = System.Threading.Interlocked.Exchange( ref _job, null );
+			try
+			{
+				job?.Dispose();
+			}
+			catch( Exception e ) when( e is System.IO.IOException or UnauthorizedAccessException )
+			{
+				Result.Errors.Add( $"The update folder could not be released: {e.Message}" );
+			}
 		}
 
 		private readonly WindowerUpdater? _updater;
